Clearing a single-branch result does not really start it over. Cases and profiles are forgotten, but nodes and the case, node and profile variables are still treated as known, so the streams never hear of them again. The flow-rate axis picked from the earlier GLR also sticks, even if the new results call for the other one. After a clear, everything found should be announced as new and the axis worked out afresh, while an axis variable assigned by a caller must survive. Each item should also be announced only once when several threads find it together.

ClearQueues today calls the base class and then empties caseMap and profileMap. Four other maps sit beside those two: nodeMap and the three variable maps for cases, nodes and profiles. They are filled by the same kind of GetOrAdd call, whose factory is what tells the streams about a new object. A key that stays in its map never reaches its factory again, so after a clear those four kinds go quiet while cases and profiles are announced afresh.

Take a node with description "Inlet" on entity "P-1". The first time it is met, OnNodeDiscovered builds a ResultNode and enqueues it to every stream. After a clear, the present GetOrAdd finds the old key and returns the old ResultNode: nothing is enqueued, and new values go on top of the earlier ones. With nodeMap emptied as well, the same key builds a fresh ResultNode, the streams receive it, and it holds only values added since the clear.

Variables have the same fault with a different effect. A case announced after a clear can carry values under a variable key that the streams were told about only before it. Whether a consumer still remembers that variable depends on what it kept, which this class should not have to assume. Treating all six maps alike is the only rule that I can state simply: whatever is found after a clear is new.

The flow-rate axis is the other thing that leaks through. SetPrimaryAxisBasedOnRate returns at once when _defaultFlowRateVariableSet is true, and the first detection sets it to true for good. Suppose the first results give a GLR of 2500, which selects gas flow rate. The queues are cleared and the next results give 600, for which the rule selects stock-tank liquid. Today the second value is never looked at and the axis stays on gas; afterwards it becomes stock-tank liquid.

I cannot simply reset that flag on every clear, because the DefaultFlowRateVariable setter uses it too. An assignment is a decision by the caller, and even assigning null is meant to switch detection off. So I need to know where the current choice came from. A private flag, flowRateVariableDetected, is raised only when this class picks the variable from a GLR value and is lowered by the setter. ClearQueues reopens detection only when that flag is up.

When detection is reopened I leave _defaultFlowRateVariable itself alone. The well curves view model reads DefaultFlowRateVariable.Name, and if I nulled the field that name would fall back to gas between the clear and the next GLR value, even where the axis is liquid before and after. The price is that a run with no GLR value at all keeps the axis of the run before it. That is what happens today, so nothing gets worse there.

The third weakness is in the GetOrAdd calls themselves. ConcurrentDictionary stores only one value per key, but it does not promise to run the factory only once: it calls it outside its locks. Here the factories have a side effect. If two threads meet case 4 together, both can run OnCaseDiscovered, so the streams get two ResultCase objects for id 4. Only the stored one collects values, and the other stays in the streams empty.

The same gap matters to the clear. A factory could enqueue a case, the clear could then empty the queues and the maps, and only after that would the case be stored. The map would say that it is known although its announcement is gone. One lock, discoveryGate, covers both problems. A new key is announced and stored while it is held, and ClearQueues does all its work under it, so a discovery falls wholly before a clear or wholly after it.

I considered storing Lazy values in the maps, the usual way to make a factory run once. But nodeMap and profileMap are protected, so a change of element type would break any subclass that touches them, and Lazy would do nothing for the race with a clear. A small helper, GetOrAnnounce, keeps the map types as they are. It first tries TryGetValue without the lock, so the common case of a known key costs one lookup, and takes the lock only for a key that looks new.

Inside the lock the helper still calls GetOrAdd, which repeats the check for a thread that had to wait. An exception from a factory, such as int.Parse on a non-numeric profile id, still reaches the caller and leaves nothing stored. Two limits remain. A subclass that writes to a protected map directly does not pass the gate. And an item still being processed when a clear arrives may add its value to an object that has just been forgotten, as it can today for cases.

Detection also needs a little reshaping. Today it raises the flag and writes the field inside the loop, so a cancellation after the first GLR item leaves a half-made choice that later calls accept. I collect the choice in a local and store it once the loop has finished. The last GLR value in the sequence still decides. The store takes the gate and looks at the flag again, so an assignment made while the loop is running wins instead of being overwritten.

The rule for a single value must not move. 1781 exactly gives stock-tank liquid, 1781.5 gives gas and NaN gives gas. I move it into SelectFlowRateVariable, with the limit as a named constant. The separate NaN branch can go, because NaN compares false with everything and falls through to gas, but that deserves a comment so that nobody turns the comparison round.

The subclasses need some care. The nodal result has its own ClearQueues, which calls the base one, and its own SetPrimaryAxisBasedOnRate. If that override writes the protected fields itself, the new private flag stays down and a clear leaves its choice as it is today. What still has to be checked is lock order: the factories call into the streams while the gate is held, so the base class must not call ClearQueues while holding a lock that announcing also needs. It should also be confirmed that consumers accept a repeated variable announcement, as they probably do for cases.

Tests should announce a case, a node and a profile with their variables, clear, feed the same results again and expect each announcement once more, with the node holding only the new values. For the axis, they should run 2500, clear, 600 and expect stock-tank liquid, then repeat it with an assigned variable and expect the assignment to hold, including an assigned null, which reads as gas. The limit values 1781, 1781.5 and NaN belong in a small table. A last test should send many threads at one new case id and count a single announcement per stream.

@@ -4,8 +4,9 @@
  * group, then whatever the base class yields. ProcessResultItems routes each result: scalar items
  * of system results become case values, scalar items of node results become node values, and any
  * other result goes to the base class. Concurrent maps keyed by case id, node key, profile key and
- * variable key return the stored object for a key already seen. Before system items are read, the
- * flow-rate axis variable may be chosen from a GLR value.
+ * variable key return the stored object for a key already seen since the last ClearQueues. A clear
+ * starts a new run: whatever is found after it is announced again, once per stream. Before system
+ * items are read, the flow-rate axis variable may be chosen from a GLR value, at most once per run.
  */
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
@@ -37,14 +38,34 @@
         protected bool calculatePrimaryAxisVariable;
         /// <summary>
         /// Once true, SetPrimaryAxisBasedOnRate returns at once. It is set by the
-        /// DefaultFlowRateVariable setter or by the first GLR item found.
+        /// DefaultFlowRateVariable setter or when the variable has been chosen from a GLR value.
+        /// ClearQueues takes back only the second of these.
         /// </summary>
         protected bool _defaultFlowRateVariableSet;
         protected IOutputVariable _defaultFlowRateVariable;
 
         /// <summary>
-        /// ClearQueues empties only caseMap and profileMap. A node or variable seen before a clear
-        /// is therefore returned from its map and not enqueued to the streams again.
+        /// The highest GLR value for which the flow-rate axis is stock-tank liquid. Anything above
+        /// it is treated as gas.
+        /// </summary>
+        private const double GassinessTransitionalValue = 1781;
+
+        /// <summary>
+        /// True while the default flow-rate variable is one that SetPrimaryAxisBasedOnRate chose
+        /// from a GLR value, and false when it was assigned or never set.
+        /// </summary>
+        private bool flowRateVariableDetected;
+
+        /// <summary>
+        /// Held while a new key is announced and stored, while ClearQueues empties the queues and
+        /// the maps, and while the default flow-rate variable is changed. A discovery therefore
+        /// falls either wholly before a clear or wholly after it.
+        /// </summary>
+        private readonly object discoveryGate = new object();
+
+        /// <summary>
+        /// ClearQueues empties this map and the five below it. New keys go in through
+        /// GetOrAnnounce, so that each one is enqueued to the streams once between two clears.
         /// </summary>
         private readonly ConcurrentDictionary<int, ResultCase> caseMap = new ConcurrentDictionary<int, ResultCase>();
         private readonly ConcurrentDictionary<string, ResultVariableInfo> caseVariableMap = new ConcurrentDictionary<string, ResultVariableInfo>();
@@ -73,11 +94,42 @@
             this.SubOperationType = subOperationType;
         }
 
+        /// <summary>
+        /// Starts a new run. Cases, nodes, profiles and variables are all forgotten together with
+        /// the queues that held their announcements, and a flow-rate variable chosen from a GLR
+        /// value may be chosen again.
+        /// </summary>
         protected override void ClearQueues()
         {
-            base.ClearQueues();
-            this.caseMap.Clear();
-            this.profileMap.Clear();
+            lock (this.discoveryGate)
+            {
+                base.ClearQueues();
+
+                this.caseMap.Clear();
+                this.caseVariableMap.Clear();
+                this.nodeMap.Clear();
+                this.nodeVariableMap.Clear();
+                this.profileMap.Clear();
+                this.profileVariableMap.Clear();
+
+                this.ReopenFlowRateDetection();
+            }
+        }
+
+        /// <summary>
+        /// Lets the next GLR value choose the flow-rate variable again. An assigned variable is
+        /// left in force. The detected variable itself is kept until a new one replaces it, so a
+        /// reader of DefaultFlowRateVariable does not see the fallback in between.
+        /// </summary>
+        private void ReopenFlowRateDetection()
+        {
+            if (!this.flowRateVariableDetected)
+            {
+                return;
+            }
+
+            this.flowRateVariableDetected = false;
+            _defaultFlowRateVariableSet = false;
         }
 
         /// <summary>
@@ -212,7 +264,10 @@
 
             // The id is parsed inside the factory, so only for a key not yet in the map. For an
             // existing key, isUpdating has no effect and nothing is enqueued.
-            return this.profileMap.GetOrAdd(profileKey, x => this.OnProfileDiscovered(x, int.Parse(tags[1]), tags[0], isUpdating));
+            return this.GetOrAnnounce(
+                this.profileMap,
+                profileKey,
+                x => this.OnProfileDiscovered(x, int.Parse(tags[1]), tags[0], isUpdating));
         }
 
         /// <summary>
@@ -222,7 +277,9 @@
         protected override string ProcessProfileVariable(ArrayDimension arrayDimension)
         {
             var key = ComputeVariableKey(arrayDimension);
-            this.profileVariableMap.GetOrAdd(key,
+            this.GetOrAnnounce(
+                this.profileVariableMap,
+                key,
                 x => OnVariableDiscovered(x, arrayDimension, (i, j, k) => i.EnqueueProfileVariable(j, k)));
             return key;
         }
@@ -249,9 +306,12 @@
                 return null;
             }
 
-            // The case name and the comment tag come from the first item seen for this id. Later
-            // items only add values.
-            var @case = this.caseMap.GetOrAdd(caseId, x => this.OnCaseDiscovered(caseId, caseName, scalarDataItem.Result.Comments));
+            // The case name and the comment tag come from the first item seen for this id since the
+            // last clear. Later items only add values.
+            var @case = this.GetOrAnnounce(
+                this.caseMap,
+                caseId,
+                x => this.OnCaseDiscovered(x, caseName, scalarDataItem.Result.Comments));
 
             this.ProcessCaseValue(@case, this.ProcessCaseVariable(scalarDataItem), scalarDataItem);
             return @case;
@@ -314,15 +374,20 @@
 
         /// <summary>
         /// With nothing assigned, the getter falls back to gas flow rate at outlet. Assigning any
-        /// value, even null, marks the default as set and disables detection.
+        /// value, even null, marks the default as set and disables detection. Unlike a detected
+        /// variable, an assigned one stays in force after ClearQueues.
         /// </summary>
         public virtual IOutputVariable DefaultFlowRateVariable
         {
             get { return _defaultFlowRateVariable ?? OutputVariables.GasFlowrateatOutlet; }
             set
             {
-                _defaultFlowRateVariable = value;
-                _defaultFlowRateVariableSet = true;
+                lock (this.discoveryGate)
+                {
+                    _defaultFlowRateVariable = value;
+                    _defaultFlowRateVariableSet = true;
+                    this.flowRateVariableDetected = false;
+                }
             }
         }
         /// <summary>
@@ -341,7 +406,9 @@
                 return;
             }
             // The loop does not stop at the first GLR item, so the last GLR value in the sequence
-            // decides the variable.
+            // decides the variable. Nothing is stored before the loop ends, so a cancelled pass
+            // leaves detection open.
+            IOutputVariable detectedVariable = null;
             foreach (var item in resultItems)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -349,22 +416,46 @@
                 var scalarValueItem = item as ScalarDataItem;
                 if (scalarValueItem != null && IsGLRVariable(scalarValueItem))
                 {
-                    _defaultFlowRateVariableSet = true;
-                    // A NaN GLR selects gas. A value of exactly 1781 selects stock-tank liquid,
-                    // while 1781.5 selects gas.
-                    if(double.IsNaN(scalarValueItem.DoubleValue))
-                    {
-                        _defaultFlowRateVariable = OutputVariables.GasFlowrateatOutlet;
-                    }
-                    else if (scalarValueItem.DoubleValue <= 1781)
-                    {
-                        _defaultFlowRateVariable = OutputVariables.StocktankLiquidFlowrateatOutlet;
-                    }
-                    else
-                    {
-                        _defaultFlowRateVariable = OutputVariables.GasFlowrateatOutlet;
-                    }
+                    detectedVariable = SelectFlowRateVariable(scalarValueItem.DoubleValue);
                 }
+            }
+
+            if (detectedVariable != null)
+            {
+                this.StoreDetectedFlowRateVariable(detectedVariable);
+            }
+        }
+
+        /// <summary>
+        /// A value of exactly 1781 selects stock-tank liquid, while 1781.5 selects gas.
+        /// </summary>
+        private static IOutputVariable SelectFlowRateVariable(double glr)
+        {
+            // NaN compares false with every number, so a NaN GLR falls through to gas.
+            if (glr <= GassinessTransitionalValue)
+            {
+                return OutputVariables.StocktankLiquidFlowrateatOutlet;
+            }
+
+            return OutputVariables.GasFlowrateatOutlet;
+        }
+
+        /// <summary>
+        /// Stores the variable unless one was assigned or detected while the items were being
+        /// read, and remembers that it was detected so that ClearQueues can reopen the choice.
+        /// </summary>
+        private void StoreDetectedFlowRateVariable(IOutputVariable variable)
+        {
+            lock (this.discoveryGate)
+            {
+                if (_defaultFlowRateVariableSet)
+                {
+                    return;
+                }
+
+                _defaultFlowRateVariable = variable;
+                _defaultFlowRateVariableSet = true;
+                this.flowRateVariableDetected = true;
             }
         }
 
@@ -380,7 +471,10 @@
 
                 // The tuple's description and entity id become the node's profile key and node
                 // key.
-                var node = this.nodeMap.GetOrAdd(GetNodeKey(item, ie), x => this.OnNodeDiscovered(x.Item1, x.Item2));
+                var node = this.GetOrAnnounce(
+                    this.nodeMap,
+                    GetNodeKey(item, ie),
+                    x => this.OnNodeDiscovered(x.Item1, x.Item2));
                 node.AddValue(this.ProcessNodeVariable(item), item);
             }
         }
@@ -402,6 +496,32 @@
             return @case;
         }
 
+        /// <summary>
+        /// Returns the stored object for a known key. For a new key, announce creates the object
+        /// and enqueues it to the streams, and the object is then stored. GetOrAdd alone may run
+        /// its factory on several threads for one key, which would enqueue objects that are never
+        /// stored, so new keys are taken one at a time.
+        /// </summary>
+        private TValue GetOrAnnounce<TKey, TValue>(
+            ConcurrentDictionary<TKey, TValue> map,
+            TKey key,
+            Func<TKey, TValue> announce)
+        {
+            // Most items belong to a key already seen, and these do not wait for the gate.
+            TValue known;
+            if (map.TryGetValue(key, out known))
+            {
+                return known;
+            }
+
+            lock (this.discoveryGate)
+            {
+                // GetOrAdd looks again, because another thread may have stored the key while this
+                // one was waiting. If announce throws, nothing is stored.
+                return map.GetOrAdd(key, announce);
+            }
+        }
+
         private ResultNode OnNodeDiscovered(string profileKey, string nodeKey)
         {
             var node = new ResultNode(profileKey, nodeKey, null);
@@ -436,9 +556,11 @@
         private string ProcessCaseVariable(ScalarDataItem scalarDataItem)
         {
             var key = ComputeVariableKey(scalarDataItem);
-            return this.caseVariableMap.GetOrAdd(key,
-                x =>
-                    OnVariableDiscovered(x, scalarDataItem, (i, j, k) => i.EnqueueCaseVariable(j, k))).VariableResourceKey;
+            var variable = this.GetOrAnnounce(
+                this.caseVariableMap,
+                key,
+                x => OnVariableDiscovered(x, scalarDataItem, (i, j, k) => i.EnqueueCaseVariable(j, k)));
+            return variable.VariableResourceKey;
         }
 
         /// <summary>
@@ -448,9 +570,11 @@
         private string ProcessNodeVariable(ScalarDataItem scalarDataItem)
         {
             var key = ComputeVariableKey(scalarDataItem);
-            return this.nodeVariableMap.GetOrAdd(key,
-                x =>
-                    OnVariableDiscovered(x, scalarDataItem, (i, j, k) => i.EnqueueNodeVariable(j, k))).VariableResourceKey;
+            var variable = this.GetOrAnnounce(
+                this.nodeVariableMap,
+                key,
+                x => OnVariableDiscovered(x, scalarDataItem, (i, j, k) => i.EnqueueNodeVariable(j, k)));
+            return variable.VariableResourceKey;
         }
     }
 }
